The test that a sender list item is painted inside the bounds it is given can pass when nothing is painted there, because the untouched bitmap already counts as dark. It should succeed only on what the drawing itself puts into that band, so that a misplaced item is caught.

SenderBicItemIsDrawnInItsBounds draws the item with index 5 into a rectangle at the top of a bitmap and then asks whether any pixel in that band has a brightness below 0.5. The bitmap comes straight from new Bitmap(300, 200), and its pixels start as transparent black. GetBrightness looks only at the colour channels and ignores alpha, so an untouched pixel gives 0. The assertion therefore holds before the handler has done anything, and the comment saying that the test passes only for an item painted at its bounds is not true.

Take an item height of 15 and a handler that paints the text at row 75, offset by the list position. If it leaves the top band alone, the pixel for p = 0 still reads 0, which is below 0.5, and the present check passes on the very fault it is meant to catch. It only works when the handler happens to fill the band with a light background first. On a bitmap cleared to white the same pixel reads 1, no pixel among the 4500 in the band is dark, and the check fails as it should. An item painted in place leaves dark text there and still passes.

I considered testing alpha as well as brightness, but that would accept a handler that only fills the background, unless both conditions were combined. Clearing to white is simpler and resembles the surface a list is normally drawn on. I also want the band checked immediately before the drawing, with the same predicate, so the starting state is pinned down and the test cannot quietly become vacuous again.

The brightness limit, the band and the arguments given to the handler stay as they are. The one assumption is that the handler writes its text in a dark colour, which is probably so, since the event arguments are given no colours and default to the system window colours; a theme with light text on dark would need checking. The opening comment has to describe the white surface and the comparison before and after.

@@ -159,9 +159,9 @@
 		public void SenderBicItemIsDrawnInItsBounds()
 		{
 			// Six items are loaded and the last one, index 5, is drawn into a rectangle at the
-			// very top of the bitmap. The test passes only if dark pixels appear inside that first
-			// item-height band, meaning the item was painted at the bounds it was given rather
-			// than offset by its list position.
+			// very top of a bitmap cleared to white. That first item-height band has no dark pixel
+			// before the drawing and must have some after it, meaning the item was painted at the
+			// bounds it was given rather than offset by its list position.
 			foreach (BaseEsidForm form in new BaseEsidForm[] { new ED503Form(null), new ED513Form(null) })
 				using (form)
 				using (var bitmap = new Bitmap(300, 200))
@@ -171,11 +171,17 @@
 					combo.Items.Clear();
 					for (int i = 0; i < 6; i++)
 						combo.Items.Add(new KeyValuePair<string, ItemInfo574>("AAAABBCC" + i, new ItemInfo574 { SWIFTBIC = "AAAABBCC" + i, Name = "BANK" }));
-					Call(form, "cbSWIFTBICSnd_DrawItem", combo, new DrawItemEventArgs(g, combo.Font, new Rectangle(0, 0, 300, combo.ItemHeight), 5, DrawItemState.None));
 					// Each p walks the band row by row, with x = p % 300 and y = p / 300. With an
 					// item height of 15, for example, this checks 4500 pixels over rows 0-14 for
 					// brightness below 0.5.
-					Assert.Contains(Enumerable.Range(0, 300 * combo.ItemHeight), p => bitmap.GetPixel(p % 300, p / 300).GetBrightness() < 0.5f);
+					var band = Enumerable.Range(0, 300 * combo.ItemHeight);
+					Predicate<int> isDark = p => bitmap.GetPixel(p % 300, p / 300).GetBrightness() < 0.5f;
+					// A new bitmap is transparent black, which has brightness 0 and would count as
+					// dark without any drawing.
+					g.Clear(Color.White);
+					Assert.DoesNotContain(band, isDark);
+					Call(form, "cbSWIFTBICSnd_DrawItem", combo, new DrawItemEventArgs(g, combo.Font, new Rectangle(0, 0, 300, combo.ItemHeight), 5, DrawItemState.None));
+					Assert.Contains(band, isDark);
 				}
 		}
 
